While the pet inventory panel is open, one controller input can hide another made on the same frame. If a held direction repeats on the frame the player presses back or one of the two close buttons, the close press is lost and the panel stays open. Likewise, pushing diagonally towards a side with no neighbouring slot blocks the other direction, even when that one leads somewhere. A close press should always win over navigation, and a dead-end direction should give way to a usable one. Everything else about navigation should stay as it is.

The frame's input is resolved in a single if/else chain: up, down, left, right, and only then close. The comment above the chain says as much. The first condition that holds takes the whole frame, and everything after it is never looked at. That is harmless when only one thing is pressed, but it fails in two situations a controller produces easily.

The first is closing. Two of the three close conditions use GetButtonDown, which reports a press for the frame it begins on and not afterwards; back is probably of the same kind. The directions are repeat properties, so a held stick or pad keeps coming up true at intervals. If a repeat falls on the frame of the close press, the direction branch wins, the close conditions are never evaluated, and by the next frame the press is gone. The player sees the highlight move and the panel stay open.

Take upRepeat true and back true on one frame. Under the present chain Input_Up runs and Input_Close does not. With close tested ahead of the directions, Input_Close runs and the method returns, so the highlight does not move on the way out. A direction that loses this contest costs nothing, because the player is leaving the panel anyway; a close press that loses it has to be made again. That asymmetry settles the priority.

The second situation is a diagonal. A route entry with no link is null, and the handler for that direction passes it straight on. So suppose the highlighted slot has nothing above it but does have a neighbour to the right, and both upRepeat and rightRepeat are true. Today Input_Up runs with a null target and the right press is ignored, although it is the only one that could lead anywhere. If the two directions keep repeating together, this probably recurs on each repeat and the player feels stuck against the edge.

For this I want each direction to qualify only when it is pressed and its route entry is not null, keeping the order up, down, left, right. In the example, up fails the link check, down and left are not pressed, and right matches, so Input_Right runs. When up and right are both linked, up still wins exactly as it does now, so a diagonal in the middle of the grid behaves the same. I considered applying both directions in one frame, but that would turn one step into two and change how the panel feels to navigate, which nobody needs in order to cure the lost press.

A press into an edge with nothing else held must keep its present outcome. Today that case calls ShowCurrentBacklightOrGivenWithSound with null, and the name suggests the current backlight is then shown again with its sound. Simply skipping unlinked directions would drop that response without anyone asking for it. So I add a last branch for the case where something is pressed but no pressed direction has a link, and it passes null to the same method. With only up pressed and no link above, the argument is null before and after. If two dead ends are pressed together there is still one such call, as there is now.

The repeat properties would be needed twice this way, once for the linked test and once for the dead-end test. I read each into a local first, so both tests work from the same values. I also keep the route lookup on the right of the &&, so currentBacklight is only dereferenced when a direction is actually pressed, as is the case today. On a frame with no input the method therefore touches nothing it does not touch already.

One priority I leave alone: the current backlight still gets the input before the zone does, as the summary at the top describes. If it consumes a frame, neither closing nor moving happens. Putting close ahead of that as well would take input away from a slot that wants to handle it, which is a different decision from the order of the zone's own actions.

Some comments stop being true and have to follow. The summary at the top lists moving before closing, so it needs the new order and the preference for linked directions. The note in Input_Left about passing a null entry along no longer fits, because the handler is only reached with a link; that explanation belongs with the dead-end case instead.

Tests should pin the combinations rather than the single presses alone. Each close input together with each direction should close and not move. Up without a link plus right with one should move right, while up and right both linked should move up. A lone dead-end press should still make exactly one call with null. Finally, a close press with no direction held should still close the inventory.

@@ -2,8 +2,9 @@
  * Handles controller input while the pet inventory panel is open. Init maps each slot's pet name
  * to that slot's backlight. Opening the zone then highlights the selected pet's slot, or the
  * default backlight when none is selected, and enables the close tip. On each UpdateInput call the
- * current backlight gets the input first. Otherwise the zone moves along that backlight's route in
- * one direction, or closes the inventory on back or either of the two action ids.
+ * current backlight gets the input first. Otherwise the zone closes the inventory on back or either
+ * of the two action ids, or moves along that backlight's route in one pressed direction, preferring
+ * a direction that has a link.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,37 +82,47 @@
             {
                 return;
             }
-            // Only one action is handled per frame, checked in the order up, down, left, right,
-            // then close.
-            if(inputPlayer.upRepeat)
-            {
-                Input_Up();
-            }
-            else if(inputPlayer.downRepeat)
-            {
-                Input_Down();
-            }
-            else if(inputPlayer.leftRepeat)
-            {
-                Input_Left();
-            }
-            else if(inputPlayer.rightRepeat)
-            {
-                Input_Right();
-            }
-            else if(inputPlayer.back
+            // Closing is checked before the directions. A button press is reported for one frame
+            // only, so a held direction repeating on that frame must not swallow it.
+            if(inputPlayer.back
                 || inputPlayer.GetButtonDown(kPetOpenActionId)
                 || inputPlayer.GetButtonDown(kCancelActionId))
             {
                 Input_Close();
+                return;
+            }
+            bool up    = inputPlayer.upRepeat;
+            bool down  = inputPlayer.downRepeat;
+            bool left  = inputPlayer.leftRepeat;
+            bool right = inputPlayer.rightRepeat;
+            // Only one move is made per frame, checked in the order up, down, left, right. A pressed
+            // direction with no link gives way to another pressed direction that has one.
+            if(up && currentBacklight.route.up != null)
+            {
+                Input_Up();
+            }
+            else if(down && currentBacklight.route.down != null)
+            {
+                Input_Down();
+            }
+            else if(left && currentBacklight.route.left != null)
+            {
+                Input_Left();
+            }
+            else if(right && currentBacklight.route.right != null)
+            {
+                Input_Right();
+            }
+            else if(up || down || left || right)
+            {
+                Input_DeadEnd();
             }
         }
 
 
         private void Input_Left()
         {
-            // A route entry with no link is null and is passed as it is to
-            // ShowCurrentBacklightOrGivenWithSound.
+            // The direction handlers run only when their route entry has a link.
             ShowCurrentBacklightOrGivenWithSound(currentBacklight.route.left);
         }
 
@@ -130,6 +141,12 @@
             ShowCurrentBacklightOrGivenWithSound(currentBacklight.route.down);
         }
 
+        private void Input_DeadEnd()
+        {
+            // No pressed direction has a link, so there is no backlight to give.
+            ShowCurrentBacklightOrGivenWithSound(null);
+        }
+
         private void Input_Close()
         {
             // Closing goes through the inventory, so onStateChanged fires and the default openBag
